The format dialog spells out the mapping between its five radio buttons and the format codes three times. It appears once in the five near-identical CheckedChanged handlers, once in the constructor's switch that restores the saved choice, and once more as the comment warning that those two must agree. Adding or reordering a format means touching every copy, and a slip silently saves one code and restores another. Each button-to-code pairing should be stated in one place. The dialog must behave exactly as today: the same codes, the same handling of out-of-range or non-numeric saved values, and the same Format and Cancelled results.

Today the dialog has five radio buttons. Each one is wired in InitializeComponent to its own handler: rbBMP_CheckedChanged, rbJPG_CheckedChanged, rbTGA_CheckedChanged, rbPNG_CheckedChanged and rbDDS_CheckedChanged. Every handler has the same shape. It tests its own button's Checked and, if that is true, writes a literal from 0 to 4 into format. The constructor then reads "lastFormat", converts it with Convert.ToInt32 and runs a five-case switch in which each case checks one button and returns. A value outside 0 to 4 matches no case, no button gets checked, and format keeps its default of 0.

So the pairing of BMP with 0, JPG with 1, TGA with 2, PNG with 3 and DDS with 4 is written twice in code, once as handler literals and once as switch cases. The goButton_Click comment even says the two must be kept matching by hand. The handlers are also declared out of code order, DDS before TGA and PNG, and a doc comment exists only to point that out. That is the awkwardness worth removing: one table ought to be the single source of the numbering.

My plan is a private RadioButton array, formatButtons, holding the buttons in code order: rbBMP, rbJPG, rbTGA, rbPNG, rbDDS. A button's index in that array is its format code. All five CheckedChanged events then go to one handler, formatButton_CheckedChanged. It casts sender to RadioButton and, when that button is checked, sets format to Array.IndexOf(formatButtons, button). The constructor replaces the switch with a bounds check. If lastFormat is at least 0 and below formatButtons.Length, it checks formatButtons[lastFormat].

I also considered keeping the five handlers and having each call a shared method with its code. That would still leave five literals paired with five buttons, so nothing would be learned from one place. Another option is to drop the wiring from InitializeComponent and subscribe in a constructor loop. That splits the control setup across two methods for no real gain. Pointing the existing five subscription lines at the shared handler keeps InitializeComponent in the same form it has now, and changes only the name each line refers to.

The array has to exist before any CheckedChanged can fire, because the shared handler looks the sender up in it. InitializeComponent sets TabStop, Text and similar properties on the buttons but never Checked, so nothing fires while it runs. I can safely build the array right after InitializeComponent returns and before the saved value is applied. It cannot be built before InitializeComponent, since the button fields are still null then. The constructor comment about ordering needs rewording to say both the wiring and the array must be in place before the saved choice is applied.

Array.IndexOf would return -1 for a sender that is not in the array. Only the five buttons are subscribed to this handler, and all five are in the array, so that value cannot appear. I don't add a guard for a case the wiring rules out. System is already imported, so Array needs no new using.

The unchecking behaviour stays the same. When the user moves from DDS to JPG, WinForms clears rbDDS and raises its CheckedChanged with Checked false, and the shared handler ignores it. It then raises rbJPG's event with Checked true, and IndexOf gives 1. That matches what rbDDS_CheckedChanged and rbJPG_CheckedChanged do today. The doc comment explaining why each handler tests Checked first moves onto the shared handler, reworded for a single method.

Take a stored "3" as the first example. Today Convert.ToInt32 gives 3, case 3 sets rbPNG.Checked, rbPNG_CheckedChanged runs and format becomes 3. Afterwards lastFormat is 3, which passes 3 >= 0 and 3 < 5. formatButtons[3] is rbPNG, so its Checked becomes true, the shared handler finds rbPNG at index 3, and format becomes 3. The result is identical.

Take a stored "7" as the second example. Today the switch has no case 7, nothing is checked, and format stays 0. Afterwards 7 < 5 fails, nothing is checked, and format stays 0. A stored "-1" fails the switch today and fails the >= 0 test afterwards, with the same outcome. A non-numeric string still makes Convert.ToInt32 throw FormatException, because that call is unchanged. A null value still converts to 0 and checks BMP.

The existing comment about out-of-range values and the FormatException stays true as written, so I keep it above the new check. The example comment inside the switch, which mentions case 3 and explains that each case returns because nothing follows the switch, describes code that no longer exists. I replace it with a short example in terms of formatButtons[3].

Two other comments go stale and need fixing. The doc on the format field says only "the CheckedChanged handlers" write it, and that now means one shared handler. The goButton_Click comment says the numbering in the handlers must match the switch. Afterwards the order of formatButtons decides both the saved code and the restored button, so the comment should say that. The class summary listing 0 BMP through 4 DDS stays correct, and it now describes the array order as well.

Nothing public changes. Format and Cancelled keep their getters and their semantics. The "lastFormat" setting is still written as format.ToString() by the OK button and read back the same way, so stored settings carry over. The caller's pattern of constructing the window, checking Cancelled against -1 and switching on Format compiles and behaves as before. The five old handler methods were private and referenced only from InitializeComponent, and every one of those references is being repointed, so removing them is safe.

A test should pin the round trip for every code. For each stored value from "0" to "4", constructing the window should give a Format equal to that value and should leave exactly the corresponding button checked. Stored "5" and "-1" should give Format 0 with no button checked. Programmatically checking each button in turn should move Format to that button's index, and the previously checked button's uncheck event should not disturb it. Clicking OK should then store the same digit as a string, and Cancel should leave Cancelled at -1 while Format keeps the last checked code.

@@ -35,10 +35,15 @@
         /// </summary>
         private int cancelled;
         /// <summary>
-        /// Code of the checked radio button. Only the CheckedChanged handlers write it, so it stays
-        /// 0 until one of them runs.
+        /// Code of the checked radio button. Only formatButton_CheckedChanged writes it, so it
+        /// stays 0 until that handler runs for a checked button.
         /// </summary>
         private int format;
+        /// <summary>
+        /// The radio buttons in format code order, so a button's index is its code. This is the
+        /// only place that pairs a button with a code.
+        /// </summary>
+        private RadioButton[] formatButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,7 +99,7 @@
             this.rbBMP.TabStop = true;
             this.rbBMP.Text = "Bitmap  - .bmp";
             this.rbBMP.UseVisualStyleBackColor = true;
-            this.rbBMP.CheckedChanged += new EventHandler(this.rbBMP_CheckedChanged);
+            this.rbBMP.CheckedChanged += new EventHandler(this.formatButton_CheckedChanged);
             this.rbJPG.AutoSize = true;
             this.rbJPG.Location = new Point(12, 60);
             this.rbJPG.Name = "rbJPG";
@@ -103,7 +108,7 @@
             this.rbJPG.TabStop = true;
             this.rbJPG.Text = "JPEG    - .jpg";
             this.rbJPG.UseVisualStyleBackColor = true;
-            this.rbJPG.CheckedChanged += new EventHandler(this.rbJPG_CheckedChanged);
+            this.rbJPG.CheckedChanged += new EventHandler(this.formatButton_CheckedChanged);
             this.rbTGA.AutoSize = true;
             this.rbTGA.Location = new Point(12, 83);
             this.rbTGA.Name = "rbTGA";
@@ -112,7 +117,7 @@
             this.rbTGA.TabStop = true;
             this.rbTGA.Text = "TGA      - .tga";
             this.rbTGA.UseVisualStyleBackColor = true;
-            this.rbTGA.CheckedChanged += new EventHandler(this.rbTGA_CheckedChanged);
+            this.rbTGA.CheckedChanged += new EventHandler(this.formatButton_CheckedChanged);
             this.rbPNG.AutoSize = true;
             this.rbPNG.Location = new Point(12, 106);
             this.rbPNG.Name = "rbPNG";
@@ -121,7 +126,7 @@
             this.rbPNG.TabStop = true;
             this.rbPNG.Text = "PNG      - .png";
             this.rbPNG.UseVisualStyleBackColor = true;
-            this.rbPNG.CheckedChanged += new EventHandler(this.rbPNG_CheckedChanged);
+            this.rbPNG.CheckedChanged += new EventHandler(this.formatButton_CheckedChanged);
             this.rbDDS.AutoSize = true;
             this.rbDDS.Location = new Point(12, 129);
             this.rbDDS.Name = "rbDDS";
@@ -130,7 +135,7 @@
             this.rbDDS.TabStop = true;
             this.rbDDS.Text = "DirectX  - .dds";
             this.rbDDS.UseVisualStyleBackColor = true;
-            this.rbDDS.CheckedChanged += new EventHandler(this.rbDDS_CheckedChanged);
+            this.rbDDS.CheckedChanged += new EventHandler(this.formatButton_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(243, 215);
@@ -158,9 +163,11 @@
         /// </summary>
         public ImageFormatWindow(frmMain parentForm)
         {
-            // The CheckedChanged handlers are wired inside InitializeComponent, so it must run
-            // before the switch below. Checking a button there then also sets format.
+            // The CheckedChanged handler is wired inside InitializeComponent and looks buttons up
+            // in formatButtons, so both must be ready before the saved choice is applied below.
+            // Checking a button there then also sets format.
             this.InitializeComponent();
+            this.formatButtons = new RadioButton[] { this.rbBMP, this.rbJPG, this.rbTGA, this.rbPNG, this.rbDDS };
             this.parentForm = parentForm;
             // Each caption is looked up by key in the parent form's language table, and the label
             // gets an ellipsis added.
@@ -169,29 +176,12 @@
             this.goButton.Text = parentForm.language.getValue("0189");
             // A stored value outside 0 to 4 checks no button, and format keeps its default 0
             // (BMP). A non-numeric string makes Convert.ToInt32 throw FormatException.
-            switch (Convert.ToInt32(parentForm.settings.getValue("lastFormat")))
-            {
-                // Example: a stored "3" reaches case 3 and checks rbPNG, whose handler sets format
-                // to 3. Each case returns because nothing follows the switch.
-                case 0:
-                    this.rbBMP.Checked = true;
-                    return;
-
-                case 1:
-                    this.rbJPG.Checked = true;
-                    return;
-
-                case 2:
-                    this.rbTGA.Checked = true;
-                    return;
-
-                case 3:
-                    this.rbPNG.Checked = true;
-                    return;
-
-                case 4:
-                    this.rbDDS.Checked = true;
-                    return;
+            int lastFormat = Convert.ToInt32(parentForm.settings.getValue("lastFormat"));
+            if (lastFormat >= 0 && lastFormat < this.formatButtons.Length)
+            {
+                // Example: a stored "3" checks formatButtons[3], which is rbPNG, and the handler
+                // sets format to 3.
+                this.formatButtons[lastFormat].Checked = true;
             }
         }
 
@@ -229,57 +219,23 @@
         }
 
         /// <summary>
-        /// Unchecking a button also raises CheckedChanged, so each handler tests Checked first.
-        /// Only the button being turned on writes its code, and the one being turned off leaves
-        /// format alone.
-        /// </summary>
-        private void rbBMP_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.rbBMP.Checked)
-            {
-                this.format = 0;
-            }
-        }
-
-        private void rbJPG_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.rbJPG.Checked)
-            {
-                this.format = 1;
-            }
-        }
-
-        /// <summary>
-        /// The handlers are not in code order. DDS is 4, after PNG's 3.
-        /// </summary>
-        private void rbDDS_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.rbDDS.Checked)
-            {
-                this.format = 4;
-            }
-        }
-
-        private void rbTGA_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.rbTGA.Checked)
-            {
-                this.format = 2;
-            }
-        }
-
-        private void rbPNG_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.rbPNG.Checked)
-            {
-                this.format = 3;
+        /// Shared by all five radio buttons. Unchecking a button also raises CheckedChanged, so
+        /// the handler tests Checked first. Only the button being turned on writes its code, its
+        /// index in formatButtons, and the one being turned off leaves format alone.
+        /// </summary>
+        private void formatButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                this.format = Array.IndexOf(this.formatButtons, button);
             }
         }
 
         private void goButton_Click(object sender, EventArgs e)
         {
-            // The code is saved as text and parsed back in the constructor, so the numbering in
-            // the handlers must match the switch there.
+            // The code is saved as text and parsed back in the constructor. The order of
+            // formatButtons decides both the saved code and the button restored from it.
             this.parentForm.settings.setValue("lastFormat", this.format.ToString());
             // Closing any other way, such as the title bar button, skips this save and leaves the
             // stored code as it was.
